The base computer tests poll several conditions on every check of `Until`, and some of those polls repeat a component lookup each time. The workshop test waits up to 6 s for the player's `FirstPersonController` to come back, calling `GetComponent` on every check. The ending test waits up to 5 s for the skip hint's `CanvasGroup` alpha the same way. These polled conditions are the hottest code in the suite. They should read references resolved once per test instead. Every assertion, time limit and message stays exactly as it is.

Most of the time in these tests goes into `Until`. It re-evaluates a lambda, probably once per simulated frame, until the lambda returns true or the time limit runs out. Anything inside such a lambda runs as often as the harness checks it. Work placed there is paid for on every frame of the wait, not once.

Two lambdas do a component lookup on every check. In the workshop test, the wait after the hint line is `Until(() => player.GetComponent<FirstPersonController>().enabled, 6f)`. The hint locks the player, so the controller stays disabled for the whole spoken line. Each check during that time walks the player's component list to find the same `FirstPersonController`. The limit is 6 s, the longest in the file.

In the ending test, `Until(() => hint.GetComponent<CanvasGroup>().alpha == 1f, 5f)` does the same. `hint` never changes once it is fetched from the ending canvas. Its `CanvasGroup` is therefore the same object on every check, yet it is looked up again each time. That wait sits inside a sequence whose durations are already shortened to fit the 5 s limits. Any per-frame cost there adds directly to the slowest test in the class.

The rest is the same pattern outside polling. The first and the crew-call tests read `player.GetComponent<FirstPersonController>().enabled` for their plain assertions. The crew-call test does so twice, once mid-dialogue and once after the rescue is requested. It also reads the HUD through `player.GetComponent<SuitHUD>()`. These are one-off reads, not hot. But the player's controller is then looked up one way in the poll and another way in the assertions, which is awkward to maintain.

My fix is to resolve the references once, right after the objects exist. The first, crew-call and workshop tests each get a `controller` local taken from `StandingPlayer()`'s result. The crew-call test also gets a `hud` local. The ending test gets a `hintGroup` local fetched from `hint` just before the wait. The polled lambdas and the assertions then read `controller.enabled`, `hud.messageLabel.text` and `hintGroup.alpha`.

I considered one alternative: a helper in the file that takes a player and returns whether its controller is enabled. That keeps the lookup inside the poll and saves nothing, so it misses the point. Caching inside `Until` itself is not an option either. `Until` belongs to the shared base class, and the cost comes from what each test puts in its lambda.

Is holding a component reference across frames safe? In these tests, yes. `StandingPlayer()` returns one player whose components stay the same object for the life of the test. Nothing in the changed tests destroys the player or replaces its controller. The only test that sees the player destroyed is the ending test, where the menu load removes it and `Assert.False(player)` checks that. I do not cache the controller there, because that test never reads it.

If a controller were ever destroyed under a cached reference, Unity's destroyed-object handling would make `.enabled` throw rather than quietly return a stale value. A test would then fail loudly instead of passing by accident. That is the behaviour I want.

The skip hint needs a little more care. `hint` is found with `GetComponentInChildren<TextMeshProUGUI>()` after the credits are fully shown. The hint text is asserted right away. `hint.GetComponent<CanvasGroup>()` could return null if the ending never added a `CanvasGroup` to the hint. Today that null would surface as a null reference inside the first poll. With the cached local it surfaces in the same place, on `hintGroup.alpha` in the first check. So the failure mode does not change, and I add no new assertion there.

Here is the workshop wait as an example. Suppose the hint line keeps the controller disabled for some number of checks, N. Today the wait makes N + 1 calls to `GetComponent<FirstPersonController>()`: one per false check and one for the check that returns true. With the cached `controller`, the test makes exactly one call, at the top, and each check is a single property read. N can approach the 6 s limit's worth of frames.

The ending wait is similar. While the hint fades in, every check repeats `GetComponent<CanvasGroup>()`. With `hintGroup` the lookup happens once, and every check reads `alpha` directly.

Nothing observable changes. Every assertion keeps its value and its limit: the 6 s and 5 s waits, the "Дождаться модуля снаружи" label and the enabled checks. The tests still fail for exactly the same states. The crew-call test still checks that the controller is disabled while the first line is shown and enabled once the rescue is requested. It now reads both through the one local it already needs.

One comment needs care. The one above the workshop wait says the hint locks the player and the controller comes back within 6 s. That stays true. I add a short comment where the workshop, crew-call and ending references are resolved, saying they are taken once so the later checks read them directly. That way a later edit does not move the lookups back into the lambdas.

The antenna and beacon tests also call `player.GetComponent<SuitHUD>()`, but only once each and never inside a poll, so I leave them alone. The one-time `Object.FindObjectsByType<Transform>` scan at the end of the ending test is not a loop, so I leave it alone too. The beacon's 90-frame loop only reads `light.intensity`, which is already a held reference.

Finally, the tests need no new checks to pin this down. They already cover the behaviour under the same time limits, and the outcome is the same assertions on fewer lookups.

@@ -24,6 +24,7 @@
     {
         GameObject player = StandingPlayer();
         Transform camera = player.GetComponent<PlayerInteraction>().viewCamera.transform;
+        var controller = player.GetComponent<FirstPersonController>();
         BaseComputer computer = Computer(out GameObject[] pages);
         // The root is activated only after the fields are wired, so the components' Awake and
         // OnEnable, which Unity defers on inactive objects, already see the canvas, pages and
@@ -56,7 +57,7 @@
         Assert.True(Vector3.Distance(new Vector3(0f, 1.6f, 0f), camera.localPosition) < 1e-4f);
         Assert.Equal(0f, camera.forward.x, 3);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(player.GetComponent<FirstPersonController>().enabled);
+        Assert.True(controller.enabled);
 
         // Time passes before each repeated E press here and below, so one press is never read as a
         // second interaction.
@@ -99,6 +100,10 @@
     {
         GameObject player = StandingPlayer();
         var progress = player.GetComponent<RelayRepairProgress>();
+        // The controller and HUD are resolved once; the dialogue checks below read them directly
+        // instead of looking them up on the player again.
+        var controller = player.GetComponent<FirstPersonController>();
+        var hud = player.GetComponent<SuitHUD>();
         BaseComputer computer = Computer(out GameObject[] pages);
         var comms = computer.computerCanvas.AddComponent<ComputerCommunications>();
         comms.computer = computer;
@@ -169,14 +174,14 @@
         Assert.False(progress.RescueRequested);
         // The player controller stays disabled for the whole dialogue, and the rescue is requested
         // only after its last line ends.
-        Assert.False(player.GetComponent<FirstPersonController>().enabled);
+        Assert.False(controller.enabled);
         Until(() => Line() == "Спускаем модуль.", 2f);
         Until(() => progress.RescueRequested, 2f);
         Assert.Null(Line());
         // One frame lets the HUD pick up the new objective before its label is read.
         Host.Frame();
-        Assert.Equal("Дождаться модуля снаружи", player.GetComponent<SuitHUD>().messageLabel.text);
-        Assert.True(player.GetComponent<FirstPersonController>().enabled);
+        Assert.Equal("Дождаться модуля снаружи", hud.messageLabel.text);
+        Assert.True(controller.enabled);
     }
 
     [Fact]
@@ -185,6 +190,8 @@
         GameObject player = StandingPlayer();
         var interaction = player.GetComponent<PlayerInteraction>();
         var progress = player.GetComponent<RelayRepairProgress>();
+        // The controller is resolved once, since the wait after the hint polls it on every frame.
+        var controller = player.GetComponent<FirstPersonController>();
         progress.TakeControlBoard();
         progress.TakeRadioModule();
         // With both parts taken and the player marked inside the base, activating the workshop
@@ -205,7 +212,7 @@
         Until(() => Line() == "Надеюсь инструменты помогут собрать блок.", 3f);
         // The hint locks the player, and the controller comes back only after the line ends,
         // within 6 s.
-        Until(() => player.GetComponent<FirstPersonController>().enabled, 6f);
+        Until(() => controller.enabled, 6f);
         Assert.Null(Line());
         Host.Run(0.5f);
 
@@ -310,7 +317,9 @@
         Assert.Equal(1f, ending.screenFade.color.a);
         TextMeshProUGUI hint = ending.endingCanvas.GetComponentInChildren<TextMeshProUGUI>();
         Assert.Equal("[ ESC ] — ПРОПУСТИТЬ", hint.text);
-        Until(() => hint.GetComponent<CanvasGroup>().alpha == 1f, 5f);
+        // The hint's group is fetched once so the fade-in wait only reads its alpha on each check.
+        CanvasGroup hintGroup = hint.GetComponent<CanvasGroup>();
+        Until(() => hintGroup.alpha == 1f, 5f);
         Host.Run(1f);
         // A second after the skip hint is fully shown the menu is still not loaded, so it is
         // Escape that triggers the load.
